The file name stamp that goes into each footer is always pinned to the left margin. Many house styles put page numbers or other footer text on the left and want the file reference centred or on the right. Right now the only way to get that is to move every stamp by hand after it is inserted, in every section. Callers should be able to ask for left, centre or right placement between the margins when stamping. Existing callers that pass nothing must keep today's left-margin placement exactly.

Today the public entry point `InsertFileFooter()` takes no arguments. It walks every section and calls `InsertFileInFooter` for the primary footer. It does the same for the even-page and first-page footers when the section's page setup reports -1 for those flags. Inside `InsertFileInFooter` the shape is made with `AddTextEffect` and formatted. Its horizontal reference is set to `wdRelativeHorizontalPositionMargin`, and then `footerName.Left =0;` fixes it against the left margin. The comment above the relative-position lines says so directly: Left = 0 lines the text up with the left margin. Nothing lets a caller put the stamp anywhere else.

The need is a placement choice with three values: left, centre and right. It should be made once per stamping run and applied to every footer shape the run creates. That means the primary, even-page and first-page stamps of every section. A stamp centred on odd pages but left-aligned on first pages would look like a bug, so the choice has to go through all three call sites in the section loop.

I am adding a small public enum nested in the class, `FooterAlignment`, with `Left`, `Centre` and `Right`. `InsertFileFooter` gains one optional parameter of that type, defaulting to `Left`. The optional parameter keeps every current call, `InsertFileFooter()` with no arguments, compiling and behaving as it does now. It also avoids a second overload that would have to repeat the whole section loop. A bool such as "right aligned" would not cover centring. A raw float offset would push page geometry onto callers who do not know each section's width.

The private `InsertFileInFooter` gains a matching parameter. It is private, so changing its signature affects nothing outside the class. The three calls in the loop pass the alignment through. The loop, its one-time Yes/No warning and the early `return false` when the user declines all stay as they are.

For the position itself I considered Word's special `WdShapePosition` constants, which would let Word centre or right-align the shape itself. I prefer to compute the offset from `section.PageSetup`. That matches how `Top` is already worked out a few lines further down, from `PageHeight` and `BottomMargin`. It also gives a plain number that can be logged, checked and tested, rather than a sentinel value whose meaning depends on the anchor. The calculation goes in a small private helper, `CalculateFooterLeft`, placed after `InsertFileInFooter`, so the formatting block stays readable. The single `footerName.Left =0;` line becomes a call to that helper.

The helper takes the usable width as `PageWidth - LeftMargin - RightMargin` and subtracts the shape's `Width` to get the spare space. `Centre` returns half the spare space and `Right` returns all of it. `Left` and any other value return 0. Because the horizontal position is relative to the margin, these offsets are measured from the left margin, exactly as the existing 0 is. The width is read after `AddTextEffect` and the aspect-ratio and normalisation settings, so it reflects the shape as it will be drawn.

Take an A4 page 595.3 points wide with 72-point left and right margins, and a stamp 200 points wide. The present lines put it at Left 0, flush with the left margin. Under the new lines, Left still gives 0. Centre gives (451.3 - 200) / 2 = 125.65, and Right gives 251.3, so the stamp's right edge meets the right margin. A Letter section in the same document, 612 points wide, gets its own figures because the helper reads each section's `PageSetup`, just as `Top` already does.

Long network paths matter here. A text effect holding a deep path at 10 points can easily be wider than the space between the margins. In that case the spare space is zero or negative. The helper returns 0, so the stamp falls back to the left margin and is not pushed off the left side of the page. An enum value cast from an out-of-range integer also lands in the default branch and gives the left margin. Neither case throws.

Gutters and mirrored margins are an approximation I accept. The usable width ignores `Gutter`, so a section with a side gutter would right-align a little past where a reader expects. Mirrored margins swap inside and outside but leave the left-plus-right total the same, so centring is unaffected there. I would rather leave the gutter out than guess at gutter position and get top gutters wrong.

Error handling stays in the file's pattern. The helper is called inside the existing try block in `InsertFileInFooter`. If reading `Width` or the page setup throws, the catch logs it and the partly formatted shape is returned, as it is today for any other formatting failure. `RemoveAllFileFooters` and `DeleteFileinFooter` need no change. They find stamps only by the "TS-Footer" name prefix, which does not depend on position, so a centred or right-aligned stamp is removed just as a left one is.

Three comments have to be brought into line. The summary of `InsertFileFooter` gets a param entry for the new argument and its default. The summary of `InsertFileInFooter` mentions the alignment. The comment that says Left = 0 lines the text up with the left margin now becomes false for two of the three values. It is reworded to say that Left is an offset from the left margin chosen by the alignment. The remark that Top is measured from the page's top edge is kept.

A test should pin down a few things. A call with no argument still produces Left 0 for each stamp. Centre and Right produce half and all of `usableWidth - Width` for a shape narrower than the margins. A shape wider than the usable width gets 0 for every alignment. A document with different first-page and odd/even footers gets the same alignment on all three of a section's stamps.

@@ -23,10 +23,24 @@
         private static Word.Document doc;
 
         /// <summary>
+        /// Where the file name stamp sits across the width between the page margins.
+        /// </summary>
+        public enum FooterAlignment
+        {
+            /// <summary>Flush with the left margin. This is the default.</summary>
+            Left,
+            /// <summary>Centred between the left and right margins.</summary>
+            Centre,
+            /// <summary>Flush with the right margin.</summary>
+            Right
+        }
+
+        /// <summary>
         /// Adds the filename to the footer so all pages are stamped
         /// </summary>
+        /// <param name="alignment">Where every stamp sits between the margins. Defaults to the left margin.</param>
         /// <returns>True is successful</returns>
-        public static bool InsertFileFooter()
+        public static bool InsertFileFooter(FooterAlignment alignment = FooterAlignment.Left)
         {      
             //Tag "TS-Footer_{rndnum} Footer";
             try
@@ -83,20 +97,21 @@
                     // Every section gets a stamp in its primary footer. Even-page and first-page
                     // footers each get a separate shape below, and only when the section uses
                     // them.
-                    Word.Shape fileFooter = InsertFileInFooter(sect.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary],sect );
+                    // All stamps of the run share the same alignment, so every page variant matches.
+                    Word.Shape fileFooter = InsertFileInFooter(sect.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary],sect, alignment);
 
                     //Repeast for even pages if odd/even then do the same for even
                     if (sect.PageSetup.OddAndEvenPagesHeaderFooter == -1)
                     {
                         Logging.WriteLog("Adding even page file footer in section " + sectionCounter.ToString(), true);
-                        InsertFileInFooter(sect.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages], sect);
+                        InsertFileInFooter(sect.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages], sect, alignment);
                     }
 
                     //Different first page header footer
                     if (sect.PageSetup.DifferentFirstPageHeaderFooter == -1)
                     {
                         Logging.WriteLog("Adding firstpage file footer in section " + sectionCounter.ToString(), true);
-                        InsertFileInFooter(sect.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage], sect);
+                        InsertFileInFooter(sect.Footers[Word.WdHeaderFooterIndex.wdHeaderFooterFirstPage], sect, alignment);
                     }                                        
                 }
             
@@ -194,10 +209,10 @@
 
         /// <summary>
         /// Adds one text-effect shape showing the document's path and name to the given footer,
-        /// placed relative to the section's page size. Returns null when the footer does not exist
-        /// or AddTextEffect fails.
-        /// </summary>
-        private static Word.Shape InsertFileInFooter(Word.HeaderFooter footer ,Word.Section section)
+        /// placed relative to the section's page size and aligned between the margins as requested.
+        /// Returns null when the footer does not exist or AddTextEffect fails.
+        /// </summary>
+        private static Word.Shape InsertFileInFooter(Word.HeaderFooter footer ,Word.Section section, FooterAlignment alignment)
         {
            
 
@@ -295,8 +310,8 @@
                 footerName.Fill.Solid();
                 footerName.Rotation = 0;                             
 
-                // Top is measured from the page's top edge and Left from the margin, so Left = 0
-                // lines the text up with the left margin.
+                // Top is measured from the page's top edge and Left from the margin, so Left is an
+                // offset from the left margin chosen by the requested alignment.
                 footerName.RelativeVerticalPosition = Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
                 footerName.RelativeHorizontalPosition = Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin;               
                 
@@ -307,7 +322,7 @@
                 // pushing its text aside.
                 footerName.WrapFormat.Type = Word.WdWrapType.wdWrapNone;
 
-                footerName.Left =0;
+                footerName.Left = CalculateFooterLeft(footerName, section, alignment);
 
                 //Position is the page height minus the bottom margin, nudged down by 5
                 footerName.Top = section.PageSetup.PageHeight-section.PageSetup.BottomMargin + 5;
@@ -323,5 +338,31 @@
 
             return footerName;
         }
+
+        /// <summary>
+        /// Works out the Left offset, measured from the left margin, that places the shape at the
+        /// requested alignment. A shape wider than the space between the margins, or an unknown
+        /// alignment value, falls back to the left margin.
+        /// </summary>
+        private static float CalculateFooterLeft(Word.Shape footerName, Word.Section section, FooterAlignment alignment)
+        {
+            float usableWidth = section.PageSetup.PageWidth - section.PageSetup.LeftMargin - section.PageSetup.RightMargin;
+            float spare = usableWidth - footerName.Width;
+
+            if (spare <= 0)
+            {
+                return 0;
+            }
+
+            switch (alignment)
+            {
+                case FooterAlignment.Centre:
+                    return spare / 2;
+                case FooterAlignment.Right:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
     }
 }
